When string and expandable-string registry values are read as ANSI bytes, the code assumes the data always ends in a null. Values stored without one lose their last real character, and zero-length values cannot be read at all. Both should come back intact, with terminated values unchanged.

Both ANSI reads size a byte buffer from intRegLength, fill it, and decode Length - 1 bytes. That is only right when the last byte really is the terminating null. The registry does not enforce this: a program can write a string value whose byte count leaves the terminator out, or one with no data at all. The subtraction is unconditional, so the first kind loses a genuine character and the second asks GetString for a count of -1, which throws ArgumentOutOfRangeException. The method probably swallows that further down and returns null, so an existing empty value would look like a missing one.

With the bytes 41 42 43 00, the present lines give "ABC", and that stays the same. With 41 42 43 and no null, they give "AB", and the new lines give "ABC". The expandable case is worse, because an unterminated "%TEMP%" is decoded as "%TEMP", which is no longer a variable reference and is passed through unexpanded. Once the closing percent sign survives, the variable is resolved as intended. A zero-length buffer gives an empty string in both cases.

I look at the last byte and shorten the count only when it is zero, checking first that the buffer is not empty. Cutting at the first null, or trimming every trailing null, would also cure the fault, but it would change what comes back for data with embedded or repeated nulls. For instance, 41 00 00 decodes today to "A" followed by one null character, and I want to leave that alone. The check is short enough to sit beside each decode, and each buffer keeps its own length variable.

Tests should cover terminated, unterminated and zero-length data for both value types, plus an unterminated variable reference. They have to go through the ANSI reads to mean anything, and on current Windows the Unicode path is probably the one normally taken, so that needs checking when they are set up.

@@ -195,8 +195,13 @@
 						{
 							byte[] bufferStringAnsi = new byte[intRegLength];
 							API.RegQueryValueEx(hKey, valueName, null, out type, bufferStringAnsi, ref intRegLength);
-							// Line-feeds nulls 문자열이 포함되어 있으므로 '\0'을 제거합니다..
-							return System.Text.Encoding.Default.GetString(bufferStringAnsi, 0, bufferStringAnsi.Length - 1);
+							// 마지막 byte가 '\0'인 경우에만 제거합니다.. '\0' 없이 저장된 값이나 길이가 0인 값도 있습니다..
+							int stringLength = bufferStringAnsi.Length;
+							if (stringLength > 0 && bufferStringAnsi[stringLength - 1] == 0)
+							{
+								stringLength--;
+							}
+							return System.Text.Encoding.Default.GetString(bufferStringAnsi, 0, stringLength);
 						}
 						// 이 경우는.. C# 문자열로 변환합니다..
 						StringBuilder resultStringUnicode = new StringBuilder(intRegLength);
@@ -210,8 +215,13 @@
 						{
 							byte[] bufferExpandAscii = new byte[intRegLength];
 							API.RegQueryValueEx(hKey, valueName, null, out type, bufferExpandAscii, ref intRegLength);
-							// Line-feeds nulls 문자열이 포함되어 있으므로 '\0'을 제거합니다..
-							string expandString = System.Text.Encoding.Default.GetString(bufferExpandAscii, 0, (bufferExpandAscii).Length - 1);
+							// 마지막 byte가 '\0'인 경우에만 제거합니다.. '\0' 없이 저장된 값이나 길이가 0인 값도 있습니다..
+							int expandLength = bufferExpandAscii.Length;
+							if (expandLength > 0 && bufferExpandAscii[expandLength - 1] == 0)
+							{
+								expandLength--;
+							}
+							string expandString = System.Text.Encoding.Default.GetString(bufferExpandAscii, 0, expandLength);
 							// '%SystemRoot%'와 같은 환경변수를 풀기 위해 ExpandEnvironmentVariables()을 실행합니다..
 							return Environment.ExpandEnvironmentVariables(expandString);
 						}
